On the assignment photos screen, tapping any of the six image views opens the camera straight away, even when that view already holds a photo from the archive or one taken a moment ago. An accidental tap followed by a quick capture puts a new picture in place of a good one and uploads it under the same photo type. Please have the screen ask for confirmation before retaking a photo that already exists, with declining leaving everything as it was. Views that hold no photo yet should still go directly to the camera, without an extra step.

Every one of the six click handlers does a single thing: it calls takePicture with the code for its view. Nothing between the tap and the camera asks whether that view already shows something. The screen both displays existing photos and captures new ones through the same image views, so a user who taps a photo, perhaps hoping to see it larger, ends up in the camera instead.

The cost of a mistaken capture is more than cosmetic. Once the camera returns, the picture goes through savePictureToArchive, which calls Save_Attachment_To_ArchiveAsync with the assignment ID and the same imageCode, and the new picture is also shown. Whether the server overwrites the older picture or keeps both is something I would still have to check, but the good photo is gone from the view either way. A question at the moment of the tap is the cheapest place to stop this.

To ask the question only when it matters, the screen needs to know which types have a photo. One option is to look at the ImageView itself and test whether it has a drawable. I don't like that, because a placeholder set in the layout could make an empty view look full, and the answer would then depend on how the layout is written. I prefer an explicit set of photo-type codes, photoTypesWithPhoto, which starts empty with each instance of the screen and is filled in the two places where a photo becomes known.

The first place is the archive reply. Right after BitmapFactory.DecodeByteArray I add the parsed ArchiveTypeID, but only if the bitmap is not null. The decoder returns null for bytes it cannot read, and a view with nothing drawn in it should not trigger a question about replacing a photo. The extra int.Parse does not change how bad input behaves: a non-numeric ID still throws inside the same handler, just slightly earlier. An unknown number ends up in the set, but no click handler ever asks about it, so it has no effect.

The second place is savePictureToArchive, once the upload call has been started. The method already receives the type as imageCode, so one line there covers every view, with no need to repeat it for each kind of photo. The drawback is that a type counts as filled even if the upload later fails, and a user retrying then has to confirm once more. I accept that, because the question concerns the photo in the view and an extra tap on a retry is a small price.

The question itself belongs in a new method, requestPicture, which sits between the click handlers and takePicture. Putting the check at the top of takePicture would be possible, but the confirmed path would then need some way around its own check, either a flag or a second method. Keeping takePicture as the step that really starts a capture also keeps the descriptions of it true. The file header says it records the pending type in SharedLibrary.currentPhotoType and launches the camera onto a fresh MediaStore row, and neither should happen until the user has agreed.

That ordering is what makes declining safe. The Cancel button has an empty handler, and leaving the dialog with the back button calls nothing either, so the shared pending type is untouched and no unused row is created. The Retake button calls takePicture with the photoType captured by the lambda, so the code that was tapped is the code that gets photographed. If the user agrees and then backs out of the camera, the set still holds the type, which is right because the old photo is still there.

Take a tap on the exterior-left view after the server has returned an item with ArchiveTypeID "1003". At present the handler calls takePicture with that code and the camera opens at once. With the new lines, 1003 is already in the set, so requestPicture shows the dialog, and the camera opens only after Retake. If the archive holds nothing for the interior view, its code is not in the set, Contains returns false, and takePicture runs immediately just as it does today. After that capture is uploaded the code is recorded, and a second tap on the same view asks first.

One gap remains by design. The archive replies arrive asynchronously, so a tap made before the reply for that view has come back finds no recorded photo and goes straight to the camera. Blocking the views until all replies are in would punish users on slow connections, and at that moment the view shows no photo to protect. The two screens that open this one do so with a plain Intent on the activity type, and nothing about that changes.

A test should pin down that an empty view launches the camera without a dialog, that a view filled from the archive or by a capture in the same visit shows one, that Cancel leaves SharedLibrary.currentPhotoType alone, and that undecodable archive bytes do not count as a photo. The header text and the summary above the click handlers both describe taps as leading directly to a capture, so they need to mention the new step.

@@ -1,9 +1,10 @@
 /*
  * Lets the user photograph a vehicle from six fixed angles for one assignment and keeps each photo
- * in a server archive. On creation it wires each of the six image views to takePicture with its
+ * in a server archive. On creation it wires each of the six image views to requestPicture with its
  * photo-type code and asks the server for all six archived photos. Every archive reply comes back
  * through Get_Attachment_From_Archive_Completed, which uses the returned type ID to pick the view
- * to fill. takePicture records the pending type in SharedLibrary.currentPhotoType and launches the
+ * to fill. requestPicture asks first when that view already has a photo, then calls takePicture.
+ * takePicture records the pending type in SharedLibrary.currentPhotoType and launches the
  * camera onto a fresh MediaStore row. OnActivityResult reads that type back, uploads a
  * downsampled, rotation-corrected JPEG through savePictureToArchive, shows it, and deletes the
  * local file and row, while saveAttachmentToArchive_Completed reports the upload outcome.
@@ -80,6 +81,12 @@
              /// once the upload call has been started.
              /// </summary>
              private byte[] byteArrayPhoto;
+             /// <summary>
+             /// Photo-type codes that already have a photo, either loaded from the archive or
+             /// captured on this screen; requestPicture asks before retaking any of these.
+             /// </summary>
+             private readonly System.Collections.Generic.HashSet<int> photoTypesWithPhoto =
+                 new System.Collections.Generic.HashSet<int>();
 
 		    protected override void OnCreate(Bundle bundle) {
 		        base.OnCreate (bundle);
@@ -154,6 +161,12 @@
                         // Decodes the stored bytes as they are; photos uploaded from this screen
                         // were already downsampled and rotated in GetBitmapFromURI before upload.
                         Bitmap bitmap = BitmapFactory.DecodeByteArray(imgItem.ArchiveData, 0, imgItem.ArchiveData.Length);
+                        // Bytes that cannot be decoded give a null bitmap, which leaves nothing
+                        // on screen to protect from a retake.
+                        if (bitmap != null)
+                        {
+                            photoTypesWithPhoto.Add(int.Parse(imgItem.ArchiveTypeID));
+                        }
                         // Example: an ArchiveTypeID of "1003" parses to 1003 and fills the
                         // exterior-left view; an unknown number is ignored, and a non-numeric
                         // value throws into the catch.
@@ -242,37 +255,37 @@
         }
 
         /// <summary>
-        /// Each of the six click handlers only starts a capture tagged with its view's photo-type
-        /// code.
+        /// Each of the six click handlers only passes its view's photo-type code to
+        /// requestPicture, which decides whether to ask before starting the capture.
         /// </summary>
         private void _imgExteriorFront_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_EXTERIOR_FRONT);
+            requestPicture(PHOTO_TYPE_EXTERIOR_FRONT);
         }
 
         private void _imgExteriorLeft_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_EXTERIOR_LEFT);
+            requestPicture(PHOTO_TYPE_EXTERIOR_LEFT);
         }
 
         private void _imgExteriorRight_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_EXTERIOR_RIGHT);
+            requestPicture(PHOTO_TYPE_EXTERIOR_RIGHT);
         }
 
         private void _imgExteriorRear_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_EXTERIOR_REAR);
+            requestPicture(PHOTO_TYPE_EXTERIOR_REAR);
         }
 
         private void _imgInterior_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_INTERIOR);
+            requestPicture(PHOTO_TYPE_INTERIOR);
         }
 
         private void _imgAdditional_Click(object sender, EventArgs e)
         {
-            takePicture(PHOTO_TYPE_ADDITIONAL);
+            requestPicture(PHOTO_TYPE_ADDITIONAL);
         }
 
         private bool IsThereAnAppToTakePictures()
@@ -388,6 +401,28 @@
             string fileName = ("LOT_Overview_PhotoCapture_" + rand + ".jpg").Trim();
             ZentaLorWebService.Save_Attachment_To_ArchiveAsync(SharedLibrary.strUserToken, strAssignmentID, fileName, byteArrayPhoto, imageCode);
             byteArrayPhoto = null;
+            // From here on a tap on this type's view would replace the photo just taken.
+            photoTypesWithPhoto.Add(imageCode);
+        }
+
+        /// <summary>
+        /// Starts a capture at once for a type without a photo; for a type that has one, asks the
+        /// user first and changes nothing unless the user agrees.
+        /// </summary>
+        private void requestPicture(int photoType) {
+            if (!photoTypesWithPhoto.Contains(photoType))
+            {
+                takePicture(photoType);
+                return;
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Replace Photo");
+            builder.SetMessage("This view already has a photo. Take a new one to replace it?");
+            // takePicture runs only on agreement, so declining creates no MediaStore row and
+            // leaves the pending type alone.
+            builder.SetPositiveButton("Retake", (sender, args) => takePicture(photoType));
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
         }
 
         private void takePicture(int photoType) {
